A group box redraws itself for every single settings notification. When a caller changes several appearance settings in one go, such as thickness, corner radius and border brush, the borders are refreshed again for each one and the style is rebuilt on every corner radius change, although only the final look matters.

Callers should be able to bracket a group of changes with BeginAppearanceUpdate and EndAppearanceUpdate, nesting allowed, so that the text, border and style refreshes each happen at most once, at the end. Every change must still be recorded as it happens, and callers that do not use the pair must see no difference.

The handler treats every notification as if it were the only one coming. A thickness change assigns BorderThickness and calls UpdateBorders. A border brush change assigns the brush and calls UpdateBorders again. The border expression branch calls it once more, and a corner radius change replaces the whole style with a fresh result from GetGroupBoxStyle. For one edit in a property panel that is exactly right. For a group of edits it is repeated work, because each intermediate look is replaced by the next.

Take a caller that moves the thickness from 1 to 3, picks a different border brush and touches the border expression. Under the present lines UpdateBorders runs three times, once per notification. If the same caller also moves the corner radius from 4 to 6 and then to 8, the style is assigned twice. Nothing in these branches can know that more is on the way, so the information has to come from the caller.

I therefore want an explicit pair, BeginAppearanceUpdate and EndAppearanceUpdate. With the same sequence inside the pair, the three border notifications only mark one refresh as pending, the two corner radius notifications mark one style rebuild, and the closing call runs GetGroupBoxStyle once and UpdateBorders once. The user gets the final look without the steps in between.

The alternative the code itself hints at is the dispatcher, since queuing a refresh is another way to merge several into one. I decide against it. It would make every refresh asynchronous, including for callers who today can rely on the borders being updated when the handler returns. An opt-in bracket leaves their timing alone: at depth zero each helper calls the same routine at the same point as now.

What gets deferred matters as much as how. I hold back only the three derived refreshes: UpdateText, UpdateBorders and the style rebuild. Direct property assignments such as BorderThickness and BorderBrush stay immediate. The thickness branch compares the control's current value with the new one to decide whether anything changed, and that comparison only stays meaningful if the assignment is made straight away.

The same goes for SetChanged. The keys "Expression", "Thickness", "CornerRadius", "BorderBrush" and "BorderBrush.Expression" are still recorded on each notification, in the same order. Whatever consumes those keys, probably change tracking or undo, should not have to learn about batches. Merging the records as well would be a different feature with a much wider effect.

A small example shows why this split is safe. Suppose the thickness is 2 and a batch sets it to 3 and then back to 2. Both notifications differ from the control's value at their moment, so both assign and both record "Thickness", just as they do now. Only the refresh count changes, from two to one. A repeated notification with 2 while the control already has 2 skips the block entirely, so it leaves no pending border refresh behind.

Nesting needs a counter and not a flag. A helper that brackets its own changes may be called by something larger that has already opened a batch, and with a flag the inner end would flush too early. With a depth count, two begins followed by one end leave the depth at 1 and run nothing; the second end brings it to 0 and refreshes. An end without a matching begin returns at once, so the depth can never go negative and leave a later batch unable to defer.

The order at the end deserves thought. I run the style first, the borders second and the text last. Assigning a new style may well replace the parts that UpdateBorders works on, so refreshing borders before the style would risk losing that work. I infer this from the names of the routines, and it should be checked against their bodies. The text refresh probably does not care about its position, but running it last lets it see the finished frame.

The pending flags are copied to locals and cleared before any refresh runs. If a refresh triggers another notification, that one arrives at depth zero and is handled immediately, without confusing the flags being consumed. If a refresh throws, the object is not left with stale pending work that would surface in some unrelated later batch.

The component can also disappear between the two calls. The handler's own summary says that nothing is applied until _component is set, so the closing call follows the same rule: with no component it drops the pending work and returns. A component attached later presumably gets drawn from the current settings anyway. The style helper keeps the existing check that GroupboxContentComponent is not null, evaluated when the rebuild actually runs.

I make the new members methods and not a public settable property on purpose. Group boxes are created with a plain constructor or obtained through Clone when objects are copied, and the settings are probably saved by some mechanism that looks at properties. A transient depth has no place in saved data or in a property editor. Whether Clone copies private fields still has to be checked; if it does, cloning in the middle of a batch would carry the depth over, so callers should close the batch before cloning.

Two comments need attention. The overview at the top says the handler applies the visual update before recording the change, which is no longer the whole truth inside a batch, so it gains a note about the pair. The border brush branch says UpdateBorders runs only when a brush is assigned; it should speak of requesting a refresh instead. The depth is a plain integer, which is fine because this is WPF control code and belongs on the UI thread.

A test should first pin the unbracketed behaviour: a thickness change from 1 to 3 refreshes the borders before the handler returns. Then, inside a batch, thickness, brush and two corner radius changes should cause no refresh until the outermost end, then one style rebuild followed by one border refresh, with every key recorded along the way. Further cases are a nested pair, an empty pair that refreshes nothing, a stray end followed by a normal batch, and a text-only batch that leaves style and borders alone.

@@ -6,7 +6,9 @@
  * visual update, calls SetChanged and returns. Senders it does not match go to
  * base.ProcessPropertyChanged. ProcessPropertyChanging is the before-change counterpart and
  * reports "GB"-prefixed keys through SetChanging. Brush updates target ContentControlComponent
- * when it exists, otherwise Component, and both are cast to GroupBox.
+ * when it exists, otherwise Component, and both are cast to GroupBox. Between
+ * BeginAppearanceUpdate and EndAppearanceUpdate the text, border and style refreshes are held
+ * back and run at most once each at the end, while every change is still recorded at once.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
@@ -22,6 +24,86 @@
 
 namespace Graphics.Objects {
     public partial class GGroupbox : AbstractGObjectWithAction, INumberOfDecimals, IEventHandler, IScriptSetText {
+        // Number of open appearance updates. While it is above zero, refreshes are only noted in
+        // the pending flags below.
+        private int _appearanceUpdateDepth;
+        private bool _textRefreshPending;
+        private bool _borderRefreshPending;
+        private bool _styleRefreshPending;
+
+        /// <summary>
+        /// Holds back the text, border and style refreshes until the matching
+        /// EndAppearanceUpdate. Calls can be nested. Changes are still recorded as they happen.
+        /// </summary>
+        public void BeginAppearanceUpdate() {
+            _appearanceUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an appearance update. The outermost call runs each refresh that was requested
+        /// in the meantime once. A call without a matching BeginAppearanceUpdate does nothing.
+        /// </summary>
+        public void EndAppearanceUpdate() {
+            if (_appearanceUpdateDepth == 0) {
+                return;
+            }
+
+            _appearanceUpdateDepth--;
+            if (_appearanceUpdateDepth > 0) {
+                return;
+            }
+
+            // The flags are cleared before anything runs, so a notification raised by a refresh
+            // is handled like any other one outside an appearance update.
+            bool refreshStyle = _styleRefreshPending;
+            bool refreshBorders = _borderRefreshPending;
+            bool refreshText = _textRefreshPending;
+            _styleRefreshPending = false;
+            _borderRefreshPending = false;
+            _textRefreshPending = false;
+
+            if (_component == null) {
+                return;
+            }
+
+            // The style goes first, because the borders are refreshed on top of it.
+            if (refreshStyle) {
+                RefreshStyleOrDefer();
+            }
+            if (refreshBorders) {
+                RefreshBordersOrDefer();
+            }
+            if (refreshText) {
+                RefreshTextOrDefer();
+            }
+        }
+
+        private void RefreshTextOrDefer() {
+            if (_appearanceUpdateDepth > 0) {
+                _textRefreshPending = true;
+                return;
+            }
+            UpdateText();
+        }
+
+        private void RefreshBordersOrDefer() {
+            if (_appearanceUpdateDepth > 0) {
+                _borderRefreshPending = true;
+                return;
+            }
+            UpdateBorders();
+        }
+
+        private void RefreshStyleOrDefer() {
+            if (_appearanceUpdateDepth > 0) {
+                _styleRefreshPending = true;
+                return;
+            }
+            if (GroupboxContentComponent != null) {
+                GroupboxContentComponent.Style = GetGroupBoxStyle();
+            }
+        }
+
         /// <summary>
         /// Nothing is applied until _component is set. IsCommonPropertyEqual and Error
         /// notifications are dropped whatever the sender.
@@ -42,7 +124,7 @@
             // Expression and font changes share the text refresh. An AcceptReservedWords change
             // from either sender skips this block and continues to the later checks.
             if ((obj == _expression || obj == FontSettings) && e.PropertyName != "AcceptReservedWords") {
-                UpdateText();
+                RefreshTextOrDefer();
                 if (obj == _expression) {
                     SetChanged("Expression");
                     return;
@@ -62,7 +144,7 @@
                 var thickness = new Thickness(Thickness.Thickness);
                 if (GroupboxContentComponent.BorderThickness != thickness) {
                     GroupboxContentComponent.BorderThickness = thickness;
-                    UpdateBorders();
+                    RefreshBordersOrDefer();
                     SetChanged("Thickness");
                 }
                 return;
@@ -71,9 +153,7 @@
             if (obj == CornerRadius) {
                 // The corner radius is applied by rebuilding the whole style through
                 // GetGroupBoxStyle, not by setting a single property.
-                if (GroupboxContentComponent != null) {
-                    GroupboxContentComponent.Style = GetGroupBoxStyle();
-                }
+                RefreshStyleOrDefer();
                 SetChanged("CornerRadius");
                 return;
             }
@@ -141,14 +221,14 @@
             }
 
             if (obj == BorderBrush) {
-                // UpdateBorders runs only when a brush is actually assigned. When the content
-                // control already has the same brush, only the change key is recorded.
+                // A border refresh is requested only when a brush is actually assigned. When the
+                // content control already has the same brush, only the change key is recorded.
                 if (ContentControlComponent == null) {
                     ((GroupBox)Component).BorderBrush = BorderBrush.SelectedBrush;
-                    UpdateBorders();
+                    RefreshBordersOrDefer();
                 } else if (((GroupBox)ContentControlComponent).BorderBrush != BorderBrush.SelectedBrush) {
                     ((GroupBox)ContentControlComponent).BorderBrush = BorderBrush.SelectedBrush;
-                    UpdateBorders();
+                    RefreshBordersOrDefer();
                 }
                 SetChanged("BorderBrush");
                 return;
@@ -168,7 +248,7 @@
                         BorderBrush.DynamicChanged = true;
                     }
                 }
-                UpdateBorders();
+                RefreshBordersOrDefer();
                 SetChanged("BorderBrush.Expression");
                 return;
             }
